The lookup of the running server's window assumes that the LocalServer32 registration is a bare executable path. That registry value is really a command line: installers may put the path in quotes or add switches after it. With such a registration the window lookup throws or searches for the wrong process name, even though the server is running, and the print code cannot hook its window. Registrations with quotes, switches or both should lead to the right process. Bare paths should work as now, and `FileName` should keep returning the registered text unchanged.

`Window` derives the process name by passing `FileName` straight into `Path.GetFileNameWithoutExtension` and giving the result to `Process.GetProcessesByName`. `FileName` is the default value of the LocalServer32 key, converted to a string and otherwise untouched. COM treats that value as a command line for starting the server, so a path in quotes or a path followed by switches is a legitimate registration. The present code only copes with the value when it happens to look like a plain path.

Take a registration of `C:\Apps\Server.exe /Automation`. `Path` counts the forward slash as a directory separator, so the last component is `Automation`, and that is the process name searched for. Nothing normally matches, so `Window` returns null. Both print classes read `CardioPerfectInfo.Window.Handle` directly, which means a null there surfaces as a `NullReferenceException` although the server is running in the same session.

The quoted form fails differently. For `"C:\Apps\Server.exe" /Automation`, the .NET Framework regards the double quote as an illegal path character, and `GetFileNameWithoutExtension` throws an `ArgumentException` before any process is looked at. The program uses `Marshal.GetActiveObject`, so it runs on the Framework and this check applies. A switch written with a dash and no quotes, such as `C:\Apps\Server.exe -Embedding`, gets through today only because everything after the last dot is discarded as an extension.

I want the path separated from the rest before `Path` sees it. The obvious shortcut is to clean the value inside `FileName`, but that would change what a public property returns, and the task asks for the registered text to stay available. So I add a separate read-only property, `ExecutablePath`, which runs `FileName` through a small parsing method, and I point `Window` at it. The LocalServer32 value is still read in one place, and the raw and cleaned values have distinct names.

The parsing has two cases. If the trimmed text starts with a double quote, the path is whatever lies before the closing quote. If the closing quote is missing, I take the rest of the text, which at least gets rid of the illegal character. Otherwise I look for `.exe`, ignoring case, and accept it only at the end of the text or where whitespace follows. Splitting at the first space would be simpler, but it would cut an unquoted `C:\Program Files\Server.exe` down to `C:\Program`, and that kind of registration works today.

The whitespace condition matters for names like `C:\Apps\Server.exe.old\Server.exe`: the first `.exe` is followed by a dot, so the loop moves on and finds the second. When no occurrence qualifies, the trimmed text comes back whole, so a registration without an extension still yields the same name as before. One ambiguity remains: an unquoted path with a folder such as `Tools.exe files` would stop at that folder. Such a path is ambiguous as a command line anyway, and quoting it resolves the matter, so I accept that.

With the new lines, `C:\Apps\Server.exe /Automation` and its quoted counterpart both give `C:\Apps\Server.exe`, so the process name is `Server` in each case. A bare `C:\Apps\Server.exe` gives the same path and the same name as today. An empty value, which is what `FileName` produces when the key is missing, has no leading quote and no extension, so it comes back empty and `GetProcessesByName` receives the same empty name as now.

The rest of `Window` stays as it is. The session check still decides which process counts, and the first match still wins. I am not altering what happens when the matching process has no main window, since that is a separate question about how the hooking should behave. The comments do need attention: the description at the top calls the registry entry an executable path, which is the very assumption being dropped, and the remark beside the registry read should say that the value may hold quotes and switches.

A test should concentrate on the parsing, which takes a plain string and needs neither registry nor process. It should pin down a bare path, an unquoted path with a space in a folder name, a slash switch with and without quotes, an upper-case `.EXE`, a missing closing quote, a value without any extension, and the empty string. On a machine with a switch in the registration, it is also worth checking that `FileName` still shows the full registered text while `Window` finds the running server.

@@ -1,6 +1,7 @@
 /*
  * Reads two entries from the COM class registration of CLSID_CARDIOPERFECT: the local server
- * executable path and the ProgID. It also finds the main window of that executable's running
+ * command line and the ProgID. The executable path is taken out of that command line, without
+ * quotes or switches. The class also finds the main window of that executable's running
  * process. PrintPDFImage and PrintTIFImage use ProgID to reach the running COM object and Window
  * to hook its window.
  */
@@ -16,6 +17,7 @@
 
         #region Constants
         private const string CLSID_CARDIOPERFECT = "{C54F9C85-7759-11D3-9464-002018805EC4}";
+        private const string EXECUTABLE_EXTENSION = ".exe";
         #endregion Constants
 
         #region Public Properties
@@ -25,7 +27,9 @@
                 try {
                     // String.Format builds the subkey path. A missing key makes OpenSubKey return
                     // null, so the GetValue call throws and the catch returns the empty string.
-                    // Passing string.Empty as the value name reads the key's default value.
+                    // Passing string.Empty as the value name reads the key's default value. It is
+                    // returned as registered, so it may hold quotes and switches; ExecutablePath
+                    // gives the path alone.
                     RegistryKey f2RegKey = Registry.ClassesRoot.OpenSubKey(string.Format("CLSID\\{0}\\LocalServer32", CLSID_CARDIOPERFECT), false);
                     retVal = Convert.ToString(f2RegKey.GetValue(string.Empty));
                 } catch {
@@ -33,6 +37,11 @@
                 return retVal;
             }
             set {
+            }
+        }
+        public static string ExecutablePath {
+            get {
+                return GetExecutablePath(FileName);
             }
         }
         public static string ProgID {
@@ -56,7 +65,7 @@
                 int sessionId = Process.GetCurrentProcess().SessionId;
                 WindowWrapper localWindow = null;
 
-                foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(FileName))) {
+                foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExecutablePath))) {
                     if (process.SessionId == sessionId) {
                         localWindow = new WindowWrapper(process.MainWindowHandle);
                         break;
@@ -71,5 +80,30 @@
         public CardioPerfectInfo() {
         }
         #endregion Constructors
+
+        #region Private Methods
+        private static string GetExecutablePath(string commandLine) {
+            string command = commandLine.Trim();
+
+            // A quoted path ends at its closing quote. If that quote is missing, the rest of the
+            // text is taken as the path.
+            if (command.StartsWith("\"", StringComparison.Ordinal)) {
+                int quoteIndex = command.IndexOf('"', 1);
+                return quoteIndex < 0 ? command.Substring(1) : command.Substring(1, quoteIndex - 1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the first extension that is
+            // followed by whitespace or by the end of the text, not at the first space.
+            int index = command.IndexOf(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                int end = index + EXECUTABLE_EXTENSION.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end])) {
+                    return command.Substring(0, end);
+                }
+                index = command.IndexOf(EXECUTABLE_EXTENSION, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return command;
+        }
+        #endregion Private Methods
     }
 }
